A button whose fade settings are left unset never shows its selection correctly. With Duration at zero, selecting it does nothing, and a preselected one stays highlighted after it is deselected. With no keys in Curve, the selected text ends up in the normal color. We want every button to show its state: a Duration of zero or less should switch at once, and a missing or empty Curve should give an even fade. Changing Duration at runtime should also not disturb the highlight already shown. Buttons with a positive, constant Duration and a filled Curve should look as they do now.

The fade state lives in mElapsedTime, a number of seconds that Update pushes up to Duration while Clicked is true and down to 0 while it is false. Both ends of the fade are recognised by comparing that number with its limit: not equal to Duration means there is still something to fade in, and not equal to 0 means there is still something to fade out. That only works as long as the two limits are different numbers.

When Duration is 0 they are the same number. An unselected button starts with mElapsedTime at 0. Once Clicked becomes true, the first condition asks whether 0 differs from 0, which it does not, and the second requires Clicked to be false. So anim stays false, Update returns, and neither the text color nor the highlight objects are ever touched. The selection is stored in Clicked but nothing on screen says so.

The opposite direction fails for the same reason. Init sets mElapsedTime to Duration for a preselected button, which is again 0, and gives the text SelectColor. When Clicked is later set to false, the fade-out condition sees 0 and concludes that the button has already faded out. The text then keeps SelectColor for good. This matters in practice because the fact graph code assigns Clicked from outside and relies on Update to follow.

Zero is not an exotic value here. Duration is a plain public float without an initialiser, so 0 is what a freshly added component has until somebody fills it in, and it is also the natural way to ask for no animation. A negative value, oddly, already behaves as instant: with Duration at -1 the minimum makes mElapsedTime -1, the sample point is -1 divided by -1, which is 1, and deselecting clamps back to 0. I want zero to do what negative values do by accident, and both to do it on purpose.

Curve has the same kind of gap. An AnimationCurve without keys evaluates to 0 everywhere, so even with a sensible Duration the computed alpha stays 0. The text is then blended to exactly NormalColor on a selected button, and the highlight gets an _Alpha of 0. The button goes through its whole fade and ends up looking unselected. A curve that is absent altogether would throw at the Evaluate call on every frame of the fade.

The smallest repair for the first problem would be a special branch for Duration equal to 0 in Update. I do not like it, because mElapsedTime would still have to mean both selected and unselected at 0, so the branch would need a second piece of state, and the later test that hides Select when mElapsedTime is 0 would need the same exception. Substituting a tiny positive Duration would avoid the branches but would make the public setting say something other than what was entered.

The cause is that the state is measured in a unit whose upper end is configurable. If I keep the progress of the fade as a fraction instead, unselected is always 0 and selected is always 1, and Duration only decides how quickly one becomes the other. The curve is already sampled at mElapsedTime divided by Duration, so this fraction is the value the drawing really wants; I am only storing it directly. The field becomes mProgress, and Init sets it to 1 or 0.

Update then picks a target of 1 or 0 from Clicked, returns early when mProgress is already there, and otherwise moves toward it with Mathf.MoveTowards. That function returns the target itself when the remaining distance is within the step, so the exact comparison remains safe. The step is Time.deltaTime divided by Duration when Duration is positive, and 1 when it is not. A step of 1 covers the full range, so one frame is enough from any starting point, and no division by zero takes place.

With Duration 0, setting Clicked to true now gives a target of 1 against a progress of 0, the step of 1 takes mProgress to 1, the curve is read at its end, and Select and Dot are switched on in that same frame. Setting Clicked back to false takes the progress from 1 to 0 and switches them off. In the present lines neither transition gets past the early return.

For an ordinary button, take Duration 0.2 and a frame time of 0.05. Today the first frame gives an elapsed time of 0.05 and a sample at 0.25; the new progress after one frame is also 0.25, and both reach the end after about four frames. Because the fractions are summed rather than the seconds, rounding could in principle move the final frame by one, which nobody can see. With a frame time of 0 a positive Duration still makes no progress, as today.

Storing the fraction also settles what happens when Duration changes while a button exists. At present a fully highlighted button rests at 0.2; if Duration is raised to 0.5, the comparison fails and the button drops to a sample at a little over 0.4 and fades in again. If Duration is lowered to 0 instead, the time is clamped to 0, the sample point is 0 divided by 0, and Select is hidden although Clicked is true. With mProgress at 1 neither happens, and a fade that is under way simply continues at the new speed.

For the curve I fall back to the progress itself when Curve is null or has no keys, which is a straight line from 0 to 1. A fixed alpha of 1 would also make the selection visible, but the highlight would then pop in at full strength and stay there throughout a fade-out until the last frame, ignoring Duration. A curve with at least one key is still evaluated as it is, even if it does not end at 1, because that is a choice somebody has made.

The visibility rule keeps its meaning: Select and Dot are hidden only at a progress of exactly 0 and shown otherwise. The two mirrored branches come down to one question, whether Select already matches that, so I can express them with a single value. The comments that speak of elapsed time moving toward Duration, including the one at the top, become untrue and have to be reworded, and the two settings deserve a short remark on what their unset values mean.

A test should pin down Duration 0 in both directions, starting unselected and starting preselected, and check Text.color and the active state of Select and Dot after one Update. It should do the same for a negative Duration, check that an empty Curve ends in SelectColor with a halfway blend at half progress, and raise and lower Duration on a resting highlighted button to see that nothing moves. One more case with a positive Duration and a filled Curve should confirm that the sample points still follow elapsed time over Duration.

@@ -3,8 +3,8 @@
  * use: it tints the colorized parts, fits the Select highlight around the text and sets the
  * starting state without animation. It also registers a click handler that forwards the stored
  * events through the raiser, and OnDestroy removes that handler. Clicked is set from outside, and
- * Update eases an elapsed time toward Duration or zero to drive the highlight alpha and text
- * color.
+ * Update moves a fade progress between 0 and 1 to drive the highlight alpha and text color. A
+ * button without a positive Duration switches at once, and one without a Curve fades evenly.
  */
 using System.Collections.Generic;
 using evvoLin.Platform.Entity;
@@ -18,6 +18,7 @@
     public Color NormalColor;
     public Color SelectColor;
 
+    // Seconds a full fade takes. Zero or less switches the highlight without a fade.
     public float Duration;
 
     public Transform Obj;
@@ -27,10 +28,13 @@
     public GameObject Colorized;
     public TextMesh Text;
 
+    // Highlight alpha over the fade progress. Without any keys the alpha follows the progress.
     public AnimationCurve Curve;
 
     public bool Clicked;
-    private float mElapsedTime;
+    // Fade progress from 0, not highlighted, to 1, fully highlighted. It is not measured in
+    // seconds, so the two end states stay distinct even when Duration is zero.
+    private float mProgress;
 
     private MeshRenderer[] mSelectRenderers;
 
@@ -90,8 +94,8 @@
         Text.color = clicked ? SelectColor : NormalColor;
 
         // Starting at the end state means a preselected button appears highlighted at once instead
-        // of fading in.
-        mElapsedTime = clicked ? Duration : 0f;
+        // of fading in, whatever Duration is.
+        mProgress = clicked ? 1f : 0f;
         Clicked = clicked;
 
         InputMaster.Instance.AddPointClickEventHandler(GetComponentInChildren<Collider>(), OnMouseClickEvent);
@@ -109,31 +113,20 @@
 
     private void Update()
     {
-        var anim = false;
-        // The elapsed time moves toward Duration while selected and toward 0 otherwise, clamped so
-        // it stops exactly at the end. Once it is there, Update returns early and leaves the
-        // materials alone.
-        if (Clicked && mElapsedTime != Duration)
-        {
-            mElapsedTime += Time.deltaTime;
-            mElapsedTime = Mathf.Min(mElapsedTime, Duration);
-            anim = true;
-        }
-        else if (!Clicked && mElapsedTime != 0f)
-        {
-            mElapsedTime -= Time.deltaTime;
-            mElapsedTime = Mathf.Max(mElapsedTime, 0f);
-            anim = true;
-        }
-
-        if (!anim)
+        // The progress moves toward 1 while selected and toward 0 otherwise. Once it is there,
+        // Update returns early and leaves the materials alone.
+        var target = Clicked ? 1f : 0f;
+        if (mProgress == target)
         {
             return;
         }
 
-        // The curve is sampled at the normalized time from 0 to 1, and the same alpha fades the
-        // highlight and blends the text color.
-        var alpha = Curve.Evaluate(mElapsedTime / Duration);
+        // MoveTowards never steps past the target, so the progress lands exactly on 0 or 1 and the
+        // comparison above is safe.
+        mProgress = Mathf.MoveTowards(mProgress, target, GetFadeStep());
+
+        // The same alpha fades the highlight and blends the text color.
+        var alpha = GetHighlightAlpha();
         foreach (var mr in mSelectRenderers)
         {
             mr.material.SetFloat("_Alpha", alpha);
@@ -142,15 +135,37 @@
         Text.color = Color.Lerp(NormalColor, SelectColor, alpha);
         // Select and Dot are hidden only when fully faded out and shown as soon as a fade-in
         // starts.
-        if (mElapsedTime == 0f && Select.activeSelf)
+        var visible = mProgress != 0f;
+        if (Select.activeSelf != visible)
         {
-            Select.SetActive(false);
-            Dot.SetActive(false);
-        }
-        else if (mElapsedTime != 0f && !Select.activeSelf)
-        {
-            Select.SetActive(true);
-            Dot.SetActive(true);
+            Select.SetActive(visible);
+            Dot.SetActive(visible);
         }
     }
+
+    // Returns how far the progress may move in this frame.
+    private float GetFadeStep()
+    {
+        // A step of 1 covers the whole range, so without a positive Duration the progress reaches
+        // its target in a single frame and nothing is divided by zero.
+        if (Duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / Duration;
+    }
+
+    // Returns the highlight alpha for the current progress.
+    private float GetHighlightAlpha()
+    {
+        // A curve without keys evaluates to 0 everywhere, which would make a selected button look
+        // unselected, so the progress itself serves as a linear fade.
+        if (Curve == null || Curve.length == 0)
+        {
+            return mProgress;
+        }
+
+        return Curve.Evaluate(mProgress);
+    }
 }
